Writing a limit back today means choosing between CreateAsync and UpdateAsync by hand, even though the only thing that decides it is whether the limit already has an Id. Callers that load, edit and store limits all repeat that check. UpdateAsync also says the limit must have a non-empty Id, yet it and DeleteAsync send a blank or missing id to the server anyway. A null limit passed to UpdateAsync fails with a bare NullReferenceException. I want one public call that creates or updates a limit, and clear argument exceptions before any request goes out.

The create/update/delete part of LimitsApi is three thin wrappers. CreateAsync wraps the limit in a CreateRequest and posts it to "/api/limits/create". UpdateAsync copies limit.Id into an UpdateRequest next to the limit and posts it to "/api/limits/update". DeleteAsync posts a DeleteRequest with just the id to "/api/limits/delete". All three are expression-bodied and hand back the task from httpClient.PostAsync directly. None of them looks at its arguments.

That is the gap. The doc comment on UpdateAsync says the limit "Must have a non empty Id", but nothing enforces it. An update with an Id of "" goes out as an update request with an empty "id" and the full limit. The server then has to reject it, or do something unclear with it, and the caller gets a confusing failure from a round trip that could never have worked. DeleteAsync(null) goes out the same way. A null limit in UpdateAsync throws a NullReferenceException from the limit.Id access, which says nothing about which argument was wrong.

The missing feature comes from the same place. A LimitContract without an Id is a limit the server has not seen yet; one with an Id is stored already. So every caller that edits limits has to branch between CreateAsync and UpdateAsync on that field. SaveAsync belongs in this class because it knows both endpoints. It checks the limit for null first. It sends a limit whose Id is null, empty or whitespace to CreateAsync and any other limit to UpdateAsync. It returns the same SetLimitResponse<LimitContract> that both of those return, so callers get one result type either way. Its summary repeats the caveat on CreateAsync that the stored limit may not match what was sent.

One alternative the code suggests is a new server endpoint that does the create-or-update itself. That would change the protocol the client relies on, and the two endpoints already cover it. Another is to make SaveAsync async and await inside it. That adds a state machine and still has to pass the response through unchanged. Returning the chosen call's task keeps the same style as the existing wrappers.

For validation I want one rule shared by update, delete and the save decision. A static helper, EnsureLimitId(string id, string paramName), throws ArgumentException("Limit id must not be empty", paramName) when string.IsNullOrWhiteSpace(id). SaveAsync uses the same IsNullOrWhiteSpace test, so an Id that SaveAsync would route to UpdateAsync always passes UpdateAsync's check. An Id of "   " cannot end up rejected by the method SaveAsync itself picked. UpdateAsync checks for a null limit (ArgumentNullException) and then calls the helper with nameof(limit), since the bad value lives on that parameter. DeleteAsync calls it with nameof(id). Both methods become block-bodied: they check first and then return the same PostAsync call as before. The URLs, request types and JSON property names stay exactly as they are, so nothing on the wire changes for valid input. The helper needs the exception types, so "using System;" joins the imports. I add exception tags to the UpdateAsync and DeleteAsync docs so the new throws are documented where callers look.

The checks throw synchronously, before a Task exists. They do not produce a faulted task. That is deliberate and matches the current null-limit behaviour, which also throws during the call. Argument mistakes should surface where the call is made, not wherever the task is awaited. A caller that only awaits inside try/catch still sees them, because the throw happens inside the awaited expression.

Some examples. With a limit whose Id is "42", UpdateAsync posts {"id":"42","limit":{...}} to "/api/limits/update" both today and afterwards. SaveAsync on that limit takes the same path. With Id "", UpdateAsync today posts {"id":"","limit":{...}}. Afterwards it throws ArgumentException with ParamName "limit" and sends nothing, while SaveAsync sends that limit to "/api/limits/create". DeleteAsync(null) today posts a delete with a null id. Afterwards it throws ArgumentException with ParamName "id". UpdateAsync(null) moves from NullReferenceException to ArgumentNullException. That change is visible to callers, but only for calls that could never succeed.

CreateAsync stays untouched. It gets no Id check, because a limit headed for creation is not required to carry or lack one, and I should not guess what the server does with a preset Id. It gets no null check either, since nothing in this part dereferences the limit on that path. The UpdateRequest comment about the Id being copied from the limit by UpdateAsync remains true. The constructor and the Limits property on the connection are unaffected, since only new public members appear.

Tests should cover a few cases. SaveAsync with a null, empty or whitespace Id must hit the create endpoint, and with a real Id the update endpoint, with the response handed back unchanged. UpdateAsync with a blank Id and DeleteAsync with a null or whitespace id must throw ArgumentException with the right ParamName and send no request, which a recording fake for the HTTP layer can show. UpdateAsync(null) and SaveAsync(null) must throw ArgumentNullException. Valid updates and deletes must still produce the same request bodies as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -20,6 +21,15 @@
     public partial class LimitsApi
     {
         /// <summary>
+        ///     Rejects a missing limit id before any request is sent.
+        /// </summary>
+        private static void EnsureLimitId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Limit id must not be empty", paramName);
+        }
+
+        /// <summary>
         ///     Creates a new limit. Note the new limit might not be what you expect it to be.
         ///     The system provides means for overwriting lower priority limits with the higher ones.
         /// </summary>
@@ -30,6 +40,23 @@
             {
                 Limit = limit
             }, cancellationToken);
+
+        /// <summary>
+        ///     Creates the limit when it has no Id yet, otherwise updates the existing limit with that Id.
+        ///     As with <see cref="CreateAsync"/>, the stored limit might differ from the one passed in.
+        /// </summary>
+        /// <param name="limit">Limit to create or update</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="limit"/> is null</exception>
+        [PublicAPI]
+        public Task<SetLimitResponse<LimitContract>> SaveAsync(LimitContract limit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+
+            return string.IsNullOrWhiteSpace(limit.Id)
+                ? CreateAsync(limit, cancellationToken)
+                : UpdateAsync(limit, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -50,13 +77,21 @@
         ///     Updates a limit
         /// </summary>
         /// <param name="limit">Limit to update. Must have a non empty Id</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="limit"/> is null</exception>
+        /// <exception cref="ArgumentException">When the limit has an empty Id</exception>
         [PublicAPI]
         public Task<SetLimitResponse<LimitContract>> UpdateAsync(LimitContract limit, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<UpdateRequest, SetLimitResponse<LimitContract>>("/api/limits/update", new UpdateRequest
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+            EnsureLimitId(limit.Id, nameof(limit));
+
+            return httpClient.PostAsync<UpdateRequest, SetLimitResponse<LimitContract>>("/api/limits/update", new UpdateRequest
             {
                 Id    = limit.Id,
                 Limit = limit
             }, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -73,11 +108,16 @@
         /// <summary>
         ///     Deletes a limit with the specified id
         /// </summary>
+        /// <exception cref="ArgumentException">When <paramref name="id"/> is empty</exception>
         [PublicAPI]
         public Task<Response.EmptyResponse> DeleteAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<DeleteRequest, Response.EmptyResponse>("/api/limits/delete", new DeleteRequest
+        {
+            EnsureLimitId(id, nameof(id));
+
+            return httpClient.PostAsync<DeleteRequest, Response.EmptyResponse>("/api/limits/delete", new DeleteRequest
             {
                 Id = id
             }, cancellationToken);
+        }
     }
 }
